The command field tests say too little about typing. On a field of its own, only decimal keys are checked, and the limit is only checked on a field that is already full. A field that misreads hex keys, or refuses its last free byte, would pass unnoticed. We want tests showing that the same byte can be typed in every input format, and that typing works right up to the limit.

The field stores its bytes as hex text and lets the user type them as characters, hex digits or decimal digits. The decimal check that ends with "065 013 066" covers one of those readings on a standalone field. The number of key presses that make a byte differs between formats, so one passing format says little about the others. The limit test has a similar gap: its comment says two bytes fill the field, so it starts from a full field and never passes through the moment when the last place is taken.

I want one byte reached by three routes, because then the expected text is identical and any difference comes from how the keys are read. 0x4A suits this well. It is the character J, the hex digits 4A and the decimal digits 074. Typed behind 0x41 and 0x0D, each must give "410D4A". The hex form also contains a letter, so it shows that hex input takes more than the ten digits. I add a fourth input, the key 7 in character format, which must give "410D37". If the field took that key as a number it would store 07 instead, and the J case alone would not reveal that.

These cases differ only in format and keys, so a small helper, TypedField, builds the field, sets the format and types into cell 3, the cell behind the two bytes. It goes through the existing Type helper, so each key still arrives as a reflected key press. A theory with one row per format would also work, but it would put the format enum in the signature of a public test method. A private helper makes no demand on how visible that type is, and four short assertions remain easy to read. The cost is that the first failure hides those after it, which I accept for so few cases.

For the limit I set a maximum of 3 on a field holding "4142" and type C into cell 3. That must be accepted and give "414243". An off-by-one that treats two bytes out of three as full would leave "4142" and fail there, while a test that starts full would not see it. Typing D into the same cell must then leave "414243" alone and report 3. I attach the OnTextBoxListFull handler only after the third byte is in. Whether the event also fires at the moment the field becomes full is something I would have to check in the control, and this test should not settle it by accident.

No page or device file is needed, since the rules belong to the field itself. The existing checks keep their assertions, including the decimal one, which covers the joined selection as well. The expected values should follow from the field's present rules, so I expect no change in the control, though running the tests still has to confirm that.

@@ -168,6 +168,19 @@
         }
 
         /// <summary>
+        /// A field on its own that holds 0x41 and 0x0D, with the keys typed behind them in the
+        /// given format.
+        /// </summary>
+        private static CommandFieldControl TypedField(CommandFieldControl.TextBoxInputFormat format, string keys)
+        {
+            CommandFieldControl field = new CommandFieldControl();
+            field.TextBoxesText = "410D";
+            field.SetInputFormat(format);
+            Type(field, 3, keys);
+            return field;
+        }
+
+        /// <summary>
         /// PerformClick raises the button's Click event as a mouse click would.
         /// </summary>
         private static void Click(Control owner, string button)
@@ -304,6 +317,37 @@
         }
 
         [Fact]
+        public void TypedKeysAreReadInTheInputFormat()
+        {
+            // The byte 0x4A is one character, two hex digits or three decimal digits.
+            Assert.Equal("410D4A", TypedField(CommandFieldControl.TextBoxInputFormat.Char, "J").TextBoxesText);
+            Assert.Equal("410D4A", TypedField(CommandFieldControl.TextBoxInputFormat.Hex, "4A").TextBoxesText);
+            Assert.Equal("410D4A", TypedField(CommandFieldControl.TextBoxInputFormat.Decimal, "074").TextBoxesText);
+            // A digit typed in Char format is the character, not the number.
+            Assert.Equal("410D37", TypedField(CommandFieldControl.TextBoxInputFormat.Char, "7").TextBoxesText);
+        }
+
+        [Fact]
+        public void TypingFillsTheFieldUpToTheLimit()
+        {
+            CommandFieldControl field = new CommandFieldControl();
+            field.MaximumNumberOfTextBoxes = 3;
+            field.TextBoxesText = "4142";
+            field.SetInputFormat(CommandFieldControl.TextBoxInputFormat.Char);
+
+            // The last free place still takes a byte.
+            Type(field, 3, "C");
+            Assert.Equal("414243", field.TextBoxesText);
+
+            // The next one is refused and reported.
+            int reported = 0;
+            field.OnTextBoxListFull += (max, e) => reported = max;
+            Type(field, 3, "D");
+            Assert.Equal(3, reported);
+            Assert.Equal("414243", field.TextBoxesText);
+        }
+
+        [Fact]
         public void FullFieldRefusesInputAndReportsTheLimit()
         {
             CommandFieldControl field = new CommandFieldControl();
